The test host can only tap a world point, pinch about a raw screen point, and slice along the fixed line y = 0 using hard-wired screen numbers. Tests have no way to hold a press on an object for a while, or to drag between two arbitrary world points as the main camera sees them. Pinch also never stops when the two spreads are not a multiple of 10 apart. I want holds, world-space drags and a pinch about a world point. Pinch should always end, and every existing tap, pinch and slice should play exactly as it does today.

Today the host drives input in three ways. `Tap` turns a world point into a screen point through `Camera.main.WorldToScreenPoint`. It then sets the mouse down for one 0.1 s frame and up for another, both at that single screen point. `Pinch` places two touches 100 px apart about a raw screen point and widens or narrows them 10 px a frame. `Slice` drags along y = 0 with the screen mapping written out as 480 + x * 64 and 320.

Anything between those three has no helper. A test that needs a press held for several frames, such as a long press or a press kept on a button while time passes, has to call `Engine.SetMouse` and `Engine.Step` itself. So does a test that needs a drag between two world points that are not on y = 0. A test that wants to pinch about an object has to work out the screen point by hand first.

`Pinch` has a real defect as well. Its loop condition is `spread != to`, and the step is ±10. If `to - from` is not a multiple of 10, for example `Pinch(x, y, 0, 45)`, the spread goes 0, 10, 20, 30, 40, 50 and keeps going, because it never lands on 45. The only known call shape is 0 to 400, a multiple of 10, so nobody has hit this yet. But the helper's contract does not say so, and a test written with any other gap would hang instead of failing.

I want to put the camera mapping in one place first. A small `ScreenPoint(world)` wraps `Camera.main.WorldToScreenPoint`. A private `Frame(x, y, down)` sets the mouse and steps one 0.1 s frame. `Tap` keeps its exact shape on top of these. It computes the screen point once, before any frame runs, and presses and releases at that same point. This matters: if I wrote `Tap` as a press on the world point and then a release that maps the world point again, a camera that moves during the first frame would move the release. That would change what existing tests get. Keeping one computed point keeps `Tap` frame for frame what it is now.

`Hold(world, seconds)` follows the same idea. It maps the point once, presses it for frames of 0.1 s for the given time, and then releases it there in one more frame. It counts frames the way `Run` does, with `Mathf.RoundToInt(seconds * 10)`, so a hold of 1 s and a run of 1 s cover the same stretch of game time. The release adds one frame after that, just as `Tap` spends one frame on its release. A time that rounds to zero frames, say 0.04 s, still gives one pressed frame. A hold that never presses would be a release alone, which is not what the caller asked for. So `Hold(Vector3.zero, 1)` gives ten pressed frames and then one released frame, eleven steps in all. `Hold(Vector3.zero, 0.04f)` gives one pressed frame and one released frame. That makes it the same as a `Tap`.

`Drag(from, to, frames)` maps both ends once, at the start, and moves the pressed mouse in even steps between the two screen points. It includes both ends, as `Slice` does with its `x <= to` bound, and then releases at the end point. With `frames` of 4 the pressed positions lie at fractions 0, 0.25, 0.5, 0.75 and 1 of the way. That makes five pressed frames and one release, six steps in all. `frames` below 1 is raised to 1, so a drag always presses at the start, moves to the end, and releases. This also keeps the division by `frames` safe.

I do the interpolation on the two screen floats, with `a.x + (b.x - a.x) * t` and the same for y. I do not interpolate world vectors. This needs nothing beyond plain float arithmetic. It also matches what a finger does: it moves in a straight line on the glass, whatever the camera's projection does to that line in the world.

The code suggests another route: rewrite `Slice` on top of `Drag` so the hard-wired 480, 64 and 320 go away. I do not do that. Blade tests depend on `Slice` producing exactly those screen points, one per world unit, and I cannot be sure the camera mapping yields the same numbers to the pixel. `Slice` stays as it is. `Drag` is the camera-true route for new tests, and `Slice` stays the fixed one that the present blade tests rely on.

For `Pinch` I keep the 10 px step and the direction rule `to > from ? 10 : -10`. The loop condition becomes a bound that depends on direction: `spread < to` when widening and `spread > to` when narrowing. For any gap that is a multiple of 10 this gives the same frames as the old `!=` test. From 0 to 400 it steps 0, 10, …, 390, which is 40 frames, the same as now. From 400 to 0 it steps 400 down to 10, also as now. When from equals to, the step is -10 and `spread > to` is false at once, so no frame runs, exactly as `spread != to` gave before. The only calls that change are the ones that never ended. From 0 to 45 the loop now runs 0, 10, 20, 30, 40, five frames, and stops short of 45. That matches how it already stops short of `to` in the multiple case. The comment on `Pinch` has to say this now, so I rewrite it.

`PinchAt(world, from, to)` maps a world point through `ScreenPoint` and hands it to `Pinch`. Tests that zoom about an object then read the same way as `Tap` does. `Pinch` keeps taking raw screen coordinates, because level and select tests already call it with screen numbers like 512, 384 and 750, 500.

The class summary says the host offers frames and taps. With holds, drags and pinches it becomes too narrow, so I widen it. Nothing else in the file changes. `Scene`, `MainCamera`, `Run`, `Box`, `Button`, `Clip`, `Blade`, `Slice`, `Digits`, `Plates` and `Children` keep their names, signatures and behaviour. `Frame` is private, so it adds nothing to the test surface. I avoid `Mathf.Max` and `Vector3.Lerp` and clamp with plain `if` statements, since I can only count on what the file already calls.

Tests should pin down several things. A `Tap` on a button still fires it as before. `Hold` for 1 s advances game time by 1.1 s, with the mouse down for the first 1.0 s. A `Drag` over a collider on the path reaches it, and the mouse is released at the end point. `Pinch(x, y, 0, 45)` returns after five frames instead of hanging. `Pinch(x, y, 0, 400)` still takes 40 frames. `PinchAt` about the origin under the default camera at z = -10 matches `Pinch` about that camera's screen point for the origin.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-/// <summary>The host's part for the tests: a fresh scene with a main camera, frames and taps.</summary>
+/// <summary>The host's part for the tests: a fresh scene with a main camera, frames, taps, holds, drags and pinches.</summary>
 static class Host
 {
 	/// <summary>An empty scene of that name with a main camera, and the game's state as at a first start.</summary>
@@ -31,6 +31,19 @@
 		return cam.AddComponent<Camera>();
 	}
 
+	/// <summary>The screen point over a world point, as the main camera sees it.</summary>
+	public static Vector3 ScreenPoint(Vector3 world)
+	{
+		return Camera.main.WorldToScreenPoint(world);
+	}
+
+	/// <summary>The mouse at a screen point, down or up, for a frame of 0.1 s.</summary>
+	static void Frame(float x, float y, bool down)
+	{
+		Engine.SetMouse(x, y, down);
+		Engine.Step(0.1f);
+	}
+
 	/// <summary>Frames of 0.1 s for the given time.</summary>
 	public static void Run(float seconds)
 	{
@@ -43,21 +56,43 @@
 	/// <summary>A press and a release on the screen point over a world point, a frame each.</summary>
 	public static void Tap(Vector3 world)
 	{
-		Vector3 s = Camera.main.WorldToScreenPoint(world);
-		Engine.SetMouse(s.x, s.y, true);
-		Engine.Step(0.1f);
-		Engine.SetMouse(s.x, s.y, false);
-		Engine.Step(0.1f);
+		Vector3 s = ScreenPoint(world);
+		Frame(s.x, s.y, true);
+		Frame(s.x, s.y, false);
 	}
 
-	/// <summary>Two fingers 100 px apart about a screen point, each moved 10 px a frame from the spread from to the spread to.</summary>
+	/// <summary>A press on the screen point over a world point for frames of 0.1 s for the given time, at least one, then a release there, a frame.</summary>
+	public static void Hold(Vector3 world, float seconds)
+	{
+		Vector3 s = ScreenPoint(world);
+		int frames = Mathf.RoundToInt(seconds * 10);
+		if (frames < 1)
+		{
+			frames = 1;
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			Frame(s.x, s.y, true);
+		}
+		Frame(s.x, s.y, false);
+	}
+
+	/// <summary>Two fingers 100 px apart about a screen point, each moved 10 px a frame from the spread from toward the spread to, stopping short of to; a gap that is no multiple of 10 ends on the last whole step before to.</summary>
 	public static void Pinch(float x, float y, int from, int to)
 	{
-		for (int spread = from; spread != to; spread += to > from ? 10 : -10)
+		int step = to > from ? 10 : -10;
+		for (int spread = from; step > 0 ? spread < to : spread > to; spread += step)
 		{
 			Engine.SetTouches(new Vector2(x - 50 - spread, y), new Vector2(x + 50 + spread, y));
 			Engine.Step(0.1f);
 		}
+	}
+
+	/// <summary>A pinch as Pinch gives it, about the screen point over a world point.</summary>
+	public static void PinchAt(Vector3 world, int from, int to)
+	{
+		Vector3 s = ScreenPoint(world);
+		Pinch(s.x, s.y, from, to);
 	}
 
 	/// <summary>An object with a unit box collider and a renderer, on a layer, at a point.</summary>
@@ -103,6 +138,23 @@
 		Engine.Step(0.1f);
 	}
 
+	/// <summary>A press on the screen point over the world point from, moved in even steps, a frame each, to the screen point over the world point to, both ends included, then a release there; frames is the number of steps, at least one.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		Vector3 a = ScreenPoint(from);
+		Vector3 b = ScreenPoint(to);
+		if (frames < 1)
+		{
+			frames = 1;
+		}
+		for (int i = 0; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Frame(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, true);
+		}
+		Frame(b.x, b.y, false);
+	}
+
 	/// <summary>Digit prefabs d0 to d9 and the dash d10, as level labels use them.</summary>
 	public static GameObject[] Digits()
 	{
